When the purchase-order tests fail, they say very little about why. A page that answers with a server error surfaces only as "(500) Internal Server Error", and the error page it sent is lost. A failing setup statement does not say which SQL or values it ran. A missing web folder gives a bare null reference, and a missing log setting gives "Sequence contains no matching element". The markup balance check names only the offending tag. Failures should instead say which request, statement, setting or tag went wrong, where it was and what came back, so they can be fixed from the test output alone.

The helper class is what every purchase-order test goes through. It finds the web folder, reads Web.config, runs setup SQL as the page's role, fetches and posts the served page, and checks the markup. Each of these steps can fail, and at present each one fails with whatever the framework throws. The test output then says nothing about the page or the data involved.

The worst case is the HTTP calls. Get and Click use WebClient, and WebClient turns any non-success status into a WebException whose message is only the status line. For a request such as Get("?POSlno=T1234") against a page that throws, the test shows "The remote server returned an error: (500) Internal Server Error." ASP.NET sends back an error page holding the actual exception and stack. It is reachable through ex.Response, but nobody reads it, so it is thrown away. The only way to debug is to reproduce the request by hand. Click is worse, because the failing request is a postback built from a previous page's inputs, and that is hard to reproduce at all.

I want both calls to catch WebException and throw a richer one. The new message names the request, gives the numeric status and description from the HttpWebResponse, and includes an excerpt of the body as readable text. With the same example, the message becomes "GET http://127.0.0.1:8080/PharmacyStore/PurchaseOrder.aspx?POSlno=T1234 failed: The remote server returned an error: (500) Internal Server Error. (HTTP 500 Internal Server Error)", followed by the error page with its tags stripped and its whitespace collapsed. The excerpt is capped at 2000 characters so a long stack trace cannot flood the output.

I keep the thrown type as WebException. I pass the original as the inner exception and carry over its Status and Response. Code that catches WebException or inspects Status then behaves exactly as before. Only the message text gets longer. The excerpting lives in one shared helper, so Get and Click cannot drift apart. For Click, the request description also names the image button that was clicked. The same URL can be posted back through imgAdd, imgDelete or ImageButton4, and the button is what tells those cases apart.

Reading the body needs care. A WebException raised for a timeout or a refused connection has no Response, so the helper only reads a body when ex.Response is an HttpWebResponse. GetResponseStream can return null. Reading can also fail with an IOException if the connection drops halfway. In both cases the message simply goes without the excerpt, rather than hiding the real failure behind a second exception. I considered also appending the tail of the application log that LogFile points to. That would tie every HTTP failure to a second file and its setting, though, and the error page already holds the exception. I leave it out.

Sql is the next gap. When a setup INSERT fails, Npgsql reports the server error, such as a violated constraint or a denied permission, but not the statement or the values. NewPurchaseOrder issues several statements per call, so "permission denied for table purchase_order_detail" does not say which item line caused it. I wrap ExecuteNonQuery so that a failure is thrown again as an NpgsqlException. Its message gives the command text as sent, with the {n} placeholders already rewritten to @pn, then each parameter as "@p0 = 'T…'", then the original message. The original stays as the inner exception. Callers that catch NpgsqlException still catch it. A caller that expects exactly a PostgresException type would now see the wrapper with the PostgresException inside it, and I accept that for a test helper. The connection string is deliberately left out of the message, because it carries the role's credentials. con.Open stays outside the try, since a failure to connect has nothing to do with the statement.

FindWebRoot walks up from the test's base directory looking for web/Web.config. If it never finds one, dir.Parent eventually becomes null and the next dir.FullName throws a NullReferenceException. WebRoot is a static readonly field, so the test actually sees a TypeInitializationException around that null reference, with no hint of where the search started. I rewrite the walk as a loop that stops at the root and throws a DirectoryNotFoundException naming the start directory. It still arrives wrapped in the type initializer's exception, but the inner message now explains itself. When the config is found, the result is the same path as before.

LogFile uses First on the add elements. A Web.config without a LogFile key gives "Sequence contains no matching element". An entry without a value attribute gives a null reference. Both now become one InvalidOperationException saying that Web.config under the web root has no LogFile setting. The exception type for the missing-key case is unchanged, and the found path is the same Path.Combine as today.

AssertBalanced is an assertion, so its messages are its whole diagnostic value. Today a mismatch reports "unbalanced at </tr>", and there are many of those in a table-heavy page. A leftover open tag reports only the tag names left on the stack. I keep the Match objects on the stack instead of bare tag names. Each failure can then give line numbers, computed from the match index by counting the newlines before it.

The check itself stays exactly as strict. A closing tag with nothing open still fails, and so does a closing tag whose name differs from the innermost open one. Anything left open at the end still fails. I split the first condition into its own assertion, because "closing tag with nothing open" and "this closes a different element" call for different fixes. For the markup <table><tr><td></tr></table>, the present code fails with "unbalanced at </tr>". The new code fails with "unbalanced at line 1: </tr> closes <td> from line 1", which points straight at the missing </td>.

For the final check I replace Assert.Empty(open) with Assert.True on the count. The message lists every unclosed tag with its line, innermost first, since that is the order in which a stack enumerates. For <div><table> it would read "unclosed: <table> at line 1, <div> at line 1". The condition is the same emptiness test, so no markup that passes today fails, and none that fails today passes.

None of this changes what a passing test sees. Get and Click return the same strings, Sql runs the same command with the same parameters, and Values and Inputs are untouched. NewPurchaseOrder still returns its generated serial number. The only visible differences come on failure: longer messages everywhere, a named exception instead of a null reference from the web-root search and the log setting, and the NpgsqlException wrapper from Sql.

Pinning this down in a test would mean requesting a query the page is known to reject and asserting that the WebException message contains the URL and "HTTP 500". Running Sql against a table that does not exist should give a message that contains the table name and "@p0". Feeding AssertBalanced two short snippets, one with a mismatched close and one with an unclosed div, would pin the line-numbered messages. The HTTP case depends on the served page's behaviour, so I would rather leave it to the existing tests failing informatively than invent a failure for it.

@@ -26,12 +26,15 @@
 
         static string FindWebRoot()
         {
-            DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "web", "Web.config")))
-            {
-                dir = dir.Parent;
-            }
-            return Path.Combine(dir.FullName, "web");
+            DirectoryInfo start = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            for (DirectoryInfo dir = start; dir != null; dir = dir.Parent)
+            {
+                if (File.Exists(Path.Combine(dir.FullName, "web", "Web.config")))
+                {
+                    return Path.Combine(dir.FullName, "web");
+                }
+            }
+            throw new DirectoryNotFoundException("No web" + Path.DirectorySeparatorChar + "Web.config found in " + start.FullName + " or any directory above it.");
         }
 
         static XDocument WebConfig()
@@ -41,8 +44,12 @@
 
         public static string LogFile()
         {
-            string setting = WebConfig().Descendants("add").First(a => (string)a.Attribute("key") == "LogFile").Attribute("value").Value;
-            return Path.Combine(WebRoot, setting);
+            XElement entry = WebConfig().Descendants("add").FirstOrDefault(a => (string)a.Attribute("key") == "LogFile");
+            if (entry == null || entry.Attribute("value") == null)
+            {
+                throw new InvalidOperationException("Web.config under " + WebRoot + " has no <add key=\"LogFile\" value=\"...\"/> setting.");
+            }
+            return Path.Combine(WebRoot, entry.Attribute("value").Value);
         }
 
         /// <summary>Runs SQL as the page's role; {0}, {1} … in the text are parameters.</summary>
@@ -57,7 +64,15 @@
                     cmd.Parameters.AddWithValue("p" + i, values[i]);
                 }
                 con.Open();
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (NpgsqlException ex)
+                {
+                    string parameters = string.Join(", ", values.Select((v, i) => "@p" + i + " = " + (v == null ? "null" : "'" + v + "'")));
+                    throw new NpgsqlException("Test SQL failed: " + cmd.CommandText + " with " + (parameters == "" ? "no parameters" : parameters) + ": " + ex.Message, ex);
+                }
             }
         }
 
@@ -77,8 +92,53 @@
         {
             using (WebClient client = new WebClient())
             {
-                return client.DownloadString(Url + query);
-            }
+                try
+                {
+                    return client.DownloadString(Url + query);
+                }
+                catch (WebException ex)
+                {
+                    throw Explain(ex, "GET " + Url + query);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The WebException again, its message now naming the request and carrying the start of
+        /// the error page the server sent back, which WebClient otherwise throws away.
+        /// </summary>
+        static WebException Explain(WebException ex, string request)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(request).Append(" failed: ").Append(ex.Message);
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response != null)
+            {
+                message.Append(" (HTTP ").Append((int)response.StatusCode).Append(' ').Append(response.StatusDescription).Append(')');
+                try
+                {
+                    Stream body = response.GetResponseStream();
+                    if (body != null)
+                    {
+                        using (StreamReader reader = new StreamReader(body))
+                        {
+                            message.AppendLine().Append(Excerpt(reader.ReadToEnd(), 2000));
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                    // The status line above is still worth reporting without the body.
+                }
+            }
+            return new WebException(message.ToString(), ex, ex.Status, ex.Response);
+        }
+
+        /// <summary>The text of an HTML page, tags stripped and whitespace collapsed, cut to the given length.</summary>
+        static string Excerpt(string html, int length)
+        {
+            string text = Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", " ")), @"\s+", " ").Trim();
+            return text.Length <= length ? text : text.Substring(0, length) + " ...";
         }
 
         /// <summary>
@@ -100,7 +160,14 @@
             form[imageButton + ".y"] = "1";
             using (WebClient client = new WebClient())
             {
-                return Encoding.UTF8.GetString(client.UploadValues(Url + query, form));
+                try
+                {
+                    return Encoding.UTF8.GetString(client.UploadValues(Url + query, form));
+                }
+                catch (WebException ex)
+                {
+                    throw Explain(ex, "POST " + Url + query + " clicking " + imageButton);
+                }
             }
         }
 
@@ -135,19 +202,28 @@
         /// <summary>Fails unless every table, row, cell and div that opens also closes, in order.</summary>
         public static void AssertBalanced(string html)
         {
-            Stack<string> open = new Stack<string>();
+            Stack<Match> open = new Stack<Match>();
             foreach (Match tag in Regex.Matches(html, @"<(/?)(table|thead|tbody|tr|td|th|div|form)\b[^>]*>"))
             {
                 if (tag.Groups[1].Value == "")
                 {
-                    open.Push(tag.Groups[2].Value);
+                    open.Push(tag);
                 }
                 else
                 {
-                    Assert.True(open.Count > 0 && open.Pop() == tag.Groups[2].Value, "unbalanced at " + tag.Value);
-                }
-            }
-            Assert.Empty(open);
+                    string where = " at line " + LineOf(html, tag.Index) + ": " + tag.Value;
+                    Assert.True(open.Count > 0, "closing tag with nothing open" + where);
+                    Match opened = open.Pop();
+                    Assert.True(opened.Groups[2].Value == tag.Groups[2].Value, "unbalanced" + where + " closes " + opened.Value + " from line " + LineOf(html, opened.Index));
+                }
+            }
+            Assert.True(open.Count == 0, "unclosed: " + string.Join(", ", open.Select(t => t.Value + " at line " + LineOf(html, t.Index))));
+        }
+
+        /// <summary>The 1-based line of the page on which the character at the index stands.</summary>
+        static int LineOf(string html, int index)
+        {
+            return html.Substring(0, index).Split('\n').Length;
         }
     }
 }
